With both aids paired, removing a TV box soon after another removal can silently do nothing. Rediscovery empties the per-side lists, so until an aid has answered again there is no handle for the box and no clear command goes to that side. The user has to notice that the box is still there and try again.

A removal asked for in that window should reach each aid once it reports the box, and the box should not be listed again meanwhile. The request must lapse after about two seconds, so that a box paired later stays paired.

The weakness comes from how two steps overlap. Starting discovery replaces the three shared lists and sends the access command to both aids only one second later. Every clear also restarts discovery two seconds after it is made. So a removal is always followed by a stretch in which the side lists are empty, or hold only the answers that have come in so far.

ClearBondedDevice relies on those side lists when both aids are paired. GetDeviceHandle returns 0x00 when no entry matches the address, and each side's command sits behind a check that its handle is not 0x00. With no else branch, a missing entry means no command, no log line and no sign to the caller. The code reads "not reported yet" as "not bonded on that side", and during rediscovery those are different things.

Take a box whose handle is 0x02 on the right aid and 0x05 on the left. Another box is cleared at 0 s, so the lists are replaced at 2 s and the aids are asked again at 3 s. If the user removes our box at 2.5 s, both lookups give 0x00 and nothing is sent today. When the aids answer just after 3 s, the handler files the box under both sides, merges it and notifies the UI, as if the removal had never been asked for.

With the new behaviour the same request at 2.5 s leaves one waiting entry for the right and one for the left. When the right aid reports the address with 0x02, a clear with 0x02 goes to the right. When the left aid reports it with 0x05, a clear with 0x05 goes to the left half a second later. Neither report reaches the side lists or the merged list.

I considered keeping the old side lists and taking handles from them while the new ones fill. That is quicker, but it assumes handles survive an earlier clear, and nothing here promises that. A wrong handle could unpair a different box. Waiting for the aid's own report means the handle is always the one it has just given, at the price of a short delay.

Sending 0x00 when the lookup fails is out of the question, because that value addresses every pairing at once. The same care applies to the deferred path: if an aid ever reported a box with handle 0x00, using it up as a match would send exactly that command. So a report with handle 0x00 never satisfies a waiting clear and is filed as it is now.

The waiting request needs an end. A box may really be bonded to one aid only, say 0x02 on the right and absent on the left. Today that sends one command to the right, and it still does. The left side now also gets a waiting entry, since an absent box and a late answer look alike at that moment. If the entry lived on, pairing the box with the left aid tomorrow would get it cleared at once, which would be far worse than the present fault.

Two seconds fits the timings already in use. Even a removal made at the very moment the lists are replaced is still waiting one second after the access command goes out. I prefer a lifetime per request over dropping everything whenever discovery starts, because a restart left over from an earlier clear could otherwise throw away a newer request before any aid has answered. A report arriving after the lapse is simply listed again, and the user can retry.

The spacing between sides matters as well. ClearBondedDevice sends the left command 500 ms after the right one, probably so that the two do not collide. Reports from both aids may arrive almost together, so the deferred left command keeps the same delay. The right one goes out without added delay but still on a continuation, which keeps the command off the notification callback.

Requests are added from the caller's thread, matched in the notification handler and dropped on a background continuation, so the shared collection is guarded by a lock. Each request is its own object holding a side and an address, so a lapse removes exactly that request even if the same box was asked for twice. A match takes out all requests for that side and address, so one report leads to one command. A report that lands between the failed lookup and the moment the request is stored can still slip past; the outcome is then the same as today, and I accept that narrow gap.

For callers, the service stays registered as IBondingService and no signature changes. They can notice two things: a clear may go out after ClearBondedDevice has returned, and a report that satisfies a waiting clear does not trigger NotifyUi, because the merged list has not changed. The path for a single paired side uses the handle carried by the device itself, so it needs none of this. The comments on GetDeviceHandle and on the side lists have to follow, since 0x00 no longer simply means not bonded and not every report is filed.

A test with fake command and notification managers should pin down the 2.5 s case: no command at the time of the request, then one clear per side with the reported handle and no merge. It should also check that a report with a different address is filed normally, that a report from the left does not use up the right side's request, that a 0x00 handle sends nothing, and that a report arriving well after two seconds is listed rather than cleared. The delays are real ones, so such tests have to wait or allow generous margins.

@@ -3,8 +3,10 @@
  * pairings on request. StartBondedDeviceDiscovery replaces the three shared lists and, one second
  * later, sends an access command to both aids. The answers arrive through the notification handler
  * that RegisterBondedDeviceInfo subscribes on each aid. That handler files each TV box under its
- * side and merges it into the deduplicated list. Both clear methods send clear commands and then
- * restart discovery two seconds later on a background continuation.
+ * side and merges it into the deduplicated list, unless a clear is waiting for it. Both clear
+ * methods send clear commands and then restart discovery two seconds later on a background
+ * continuation. A clear for a device that an aid has not reported yet waits for that report, for
+ * two seconds at most.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,24 @@
         private static List<BondedDevice> _bondedDeviceListRight;
         private static List<BondedDevice> _bondedDeviceListLeft;
         private static List<BondedDevice> _bondedDeviceList;
+        /// <summary>
+        /// Clears that wait for an aid to report the device. Access only while holding its lock.
+        /// </summary>
+        private static readonly List<PendingClear> _pendingClears = new List<PendingClear>();
+        private const int PendingClearLifetimeMs = 2000;
+
+        private sealed class PendingClear
+        {
+            public PendingClear(EnumEarSide side, byte[] deviceAddress)
+            {
+                Side = side;
+                DeviceAddress = deviceAddress;
+            }
+
+            public EnumEarSide Side { get; private set; }
+            public byte[] DeviceAddress { get; private set; }
+        }
+
         private readonly IBleAdapter _bleAdapter;
         private readonly IBleAnswerParser _bleAnswerParser;
         private readonly IBleNotificationManager _bleNotificationManager;
@@ -116,6 +136,10 @@
                      _bleCommandManager.ExecuteCommand(bondedDeviceAccessCommandRight);
                     _logger.Log(LogTag, "Sent Clear command for right: " + deviceHandleRight);
                 }
+                else
+                {
+                    DeferClear(EnumEarSide.Right, device);
+                }
                 
                 if (deviceHandleLeft != 0x00)
                 {
@@ -129,6 +153,10 @@
                     // the log line below runs before the command actually goes out.
                     Task.Delay(500).ContinueWith(arg => { _bleCommandManager.ExecuteCommand(bondedDeviceAccessCommandLeft); });
                     _logger.Log(LogTag, "Sent Clear command for left: " + deviceHandleLeft);
+                }
+                else
+                {
+                    DeferClear(EnumEarSide.Left, device);
                 }
                 
             }
@@ -237,11 +265,18 @@
                         "Device Type: " + bondedDevice.DeviceType + " :: " + "DeviceHandle: " +
                         bondedDevice.DeviceHandle);
 
+                    // A device that is waiting to be cleared on this side is not listed again.
+                    if (TakePendingClear(side, bondedDevice))
+                    {
+                        SendDeferredClear(side, bondedDevice.DeviceHandle);
+                        return;
+                    }
+
                     switch (side)
                     {
                         case EnumEarSide.Left:
-                            // The side lists keep every report, including a repeated one, so a
-                            // later GetDeviceHandle returns the first handle that matches.
+                            // The side lists keep every report that gets here, including a repeated
+                            // one, so a later GetDeviceHandle returns the first handle that matches.
                             _bondedDeviceListLeft.Add(bondedDevice);
                             break;
                         case EnumEarSide.Right:
@@ -264,8 +299,60 @@
         }
 
         /// <summary>
+        /// Keeps a clear until the aid on the given side reports the device. It lapses after
+        /// PendingClearLifetimeMs, so a device that is paired again later is not cleared.
+        /// </summary>
+        private void DeferClear(EnumEarSide side, BondedDevice device)
+        {
+            var pendingClear = new PendingClear(side, device.DeviceAddress);
+
+            lock (_pendingClears)
+            {
+                _pendingClears.Add(pendingClear);
+            }
+
+            Task.Delay(PendingClearLifetimeMs).ContinueWith(t =>
+            {
+                lock (_pendingClears)
+                {
+                    _pendingClears.Remove(pendingClear);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns true, and forgets the waiting clears, when the reported device was to be cleared
+        /// on this side. Handle 0x00 never matches, because it would address all devices.
+        /// </summary>
+        private bool TakePendingClear(EnumEarSide side, BondedDevice bondedDevice)
+        {
+            if (bondedDevice.DeviceHandle == 0x00)
+            {
+                return false;
+            }
+
+            lock (_pendingClears)
+            {
+                return _pendingClears.RemoveAll(pending => pending.Side == side &&
+                    CompareDeviceAddress(pending.DeviceAddress, bondedDevice.DeviceAddress)) > 0;
+            }
+        }
+
+        private void SendDeferredClear(EnumEarSide side, byte deviceHandle)
+        {
+            var bondedDeviceAccessCommand = new BondedDeviceAccessCommand(0x02, deviceHandle, side);
+
+            // The left command trails by 500 ms, as it does in ClearBondedDevice.
+            Task.Delay(side == EnumEarSide.Left ? 500 : 0).ContinueWith(t =>
+            {
+                _bleCommandManager.ExecuteCommand(bondedDeviceAccessCommand);
+            });
+            _logger.Log(LogTag, "Deferred Clear command for " + side + ": " + deviceHandle);
+        }
+
+        /// <summary>
         /// Returns the handle of the first entry whose address matches, or 0x00 when none does;
-        /// ClearBondedDevice treats 0x00 as not bonded on that side.
+        /// ClearBondedDevice treats 0x00 as not reported by that side and defers the clear.
         /// </summary>
         private byte GetDeviceHandle(List<BondedDevice> deviceList, BondedDevice device)
         {
